The feedback, privacy, help and website commands on the settings page give the user nothing to fall back on when the system cannot open the target. With no usable mail application, feedback fails without revealing the support address or the user's reference. The three web links depend on a Windows command prompt. When a link or mail cannot be launched, show a message with the address in selectable text, plus the reference for feedback. Web links should open through the system's default handler, as feedback already does, without a command prompt. macOS opening stays as it is.

The four commands all do the same job: they build a url and hand it to the operating system. On macOS they all await GlobalApp.OpenFileAsync. Otherwise FeedbackCommand starts the url itself with UseShellExecute = true, while PrivacyCommand, HelpCommand and WebSiteCommand start cmd.exe with "/c start " followed by the url. None of them handles a failed launch, so a user whose system cannot open the target gets no help from the page.

This gap matters most for feedback. The support address and the reference from appSettings.UserIDTracker appear only inside the mailto url. If no application can handle that url, Process.Start can throw a Win32Exception, and the lambda has no catch. SimpleCommand probably takes a plain delegate, which would make the async lambda async void, so the exception would surface on the UI thread and not reach any caller. Either way, the user never learns where to write or which reference to quote.

The web links have a different obstacle. Process.Start reports only whether cmd.exe itself started. If the start command inside that prompt then fails to open the browser, our process sees no exception, because the launch of cmd.exe succeeded. Wrapping the present lines in a try block would therefore miss the very failure I want to catch. On a system without cmd.exe, the call throws before the url is even considered.

For that reason I want the web links to use the route that feedback already uses: a ProcessStartInfo built on the url with UseShellExecute = true. The system then picks the default handler, and a missing handler can reach us as a Win32Exception. A visible side effect on Windows is that no command prompt is involved any more, so no console window can flash up before the browser. The urls themselves do not change.

Since all four commands then need the same branch, the same launch and the same fallback, I put them in one method, OpenUrlAsync. It takes the url to open and the text to show if opening fails. These are two parameters because they differ for feedback: a raw mailto url with an escaped subject is awkward to read and copy, whereas the support address with its reference is what the user can actually use. The web commands pass the url for both.

I keep the catch narrow. Win32Exception is what Process.Start throws when the operating system refuses the launch, and that is the only case the message describes. A broader catch would present programming errors as a missing browser. Process.Start can also return null when the shell hands the url to an application that is already running. That is a normal success, so I ignore the return value and do not treat null as a failure.

The macOS branch still awaits GlobalApp.OpenFileAsync with the same url and then returns, outside the try block. How that method reports a failure is defined elsewhere and still has to be checked, so I do not promise the fallback message there. Extending it later would be easy, because the branch now exists once and not four times.

The fallback is a ContentDialog whose content is a TextBlock with IsTextSelectionEnabled set, so the address can be copied, and with wrapping for long urls. Its XamlRoot comes from GetXamlRootCallback, which the page probably assigns when it is created. That should be confirmed, because a WinUI dialog needs a XamlRoot to show. The title and the button text are plain English. If the application translates its dialogs, these two strings should probably move to its resources.

Take UserIDTracker as "abc123" on a machine that cannot handle mailto. Under the present lines, Process.Start throws and nothing on the page explains why. Under the new lines, the dialog titled "Unable to open this link" shows the support address followed by "(REF: abc123)". Take HelpCommand on a system without cmd.exe. Today it throws even if a browser is installed. With the new lines, the url goes to the default handler, and only if that fails does the dialog show the url.

Process.Start is a static call, so a unit test cannot force the failure without an extra seam, which I do not think this small feature justifies. A manual check should pin down four things: each web command opens its page in the default browser without a console window, feedback still opens a mail with the reference in the subject, a failed launch shows the right selectable text for both mail and web, and macOS still goes through GlobalApp.OpenFileAsync for all four commands. The failed launch can be provoked by temporarily passing a url with an unregistered scheme.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -93,16 +94,7 @@
 
                 string url = $"mailto:{supportMail}?subject={Uri.EscapeDataString("Scorpio Media Server v6 - REF: " + this.appSettings.UserIDTracker)}&body={Uri.EscapeDataString("")}";
 
-                if (AppGlobalSettings.IsSkiaMacOSApp)
-                {
-                    await GlobalApp.OpenFileAsync(url);
-                }
-                else
-                {
-                    ProcessStartInfo processInfo = new ProcessStartInfo(url) { UseShellExecute = true };
-
-                    System.Diagnostics.Process.Start(processInfo);
-                }
+                await OpenUrlAsync(url, $"{supportMail} (REF: {this.appSettings.UserIDTracker})");
 
             }); ;
 
@@ -110,16 +102,7 @@
 
                 string url = $"https://docs.vendor.example/documents/pp.html";
 
-                if (AppGlobalSettings.IsSkiaMacOSApp)
-                {
-                    await GlobalApp.OpenFileAsync(url);
-                }
-                else
-                {
-                    var command = "/c start " + url;
-                    ProcessStartInfo processInfo = new ProcessStartInfo("cmd.exe", command);
-                    System.Diagnostics.Process.Start(processInfo);
-                }
+                await OpenUrlAsync(url, url);
 
             }); ;
 
@@ -127,18 +110,7 @@
 
                 string url = $"https://blog.vendor.example";
 
-                if (AppGlobalSettings.IsSkiaMacOSApp)
-                {
-                    await GlobalApp.OpenFileAsync(url);
-                }
-                else
-                {
-                    var command = "/c start " + url;
-
-                    ProcessStartInfo processInfo = new ProcessStartInfo("cmd.exe", command);
-
-                    System.Diagnostics.Process.Start(processInfo);
-                }
+                await OpenUrlAsync(url, url);
 
             }); ;
 
@@ -146,16 +118,7 @@
 
                 string url = $"https://vendor.example";
 
-                if (AppGlobalSettings.IsSkiaMacOSApp)
-                {
-                    await GlobalApp.OpenFileAsync(url);
-                }
-                else
-                {
-                    var command = "/c start " + url;
-                    ProcessStartInfo processInfo = new ProcessStartInfo("cmd.exe", command);
-                    System.Diagnostics.Process.Start(processInfo);
-                }
+                await OpenUrlAsync(url, url);
 
             }); ;
 
@@ -165,6 +128,27 @@
 
             });
 
+        }
+
+        // Opens the url with the system's default handler; if that fails, shows fallbackText so the user can copy it.
+        async Task OpenUrlAsync(string url, string fallbackText)
+        {
+            if (AppGlobalSettings.IsSkiaMacOSApp)
+            {
+                await GlobalApp.OpenFileAsync(url);
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                var content = new TextBlock { Text = fallbackText, IsTextSelectionEnabled = true, TextWrapping = TextWrapping.Wrap };
+
+                await new ContentDialog { XamlRoot = GetXamlRootCallback?.Invoke(), Title = "Unable to open this link", Content = content, CloseButtonText = "Close" }.ShowAsync();
+            }
         }
 
         #region Properties
